The updater service lets two updaters be stored with the same IP address and port. Adding a second updater on an endpoint that is already in use succeeds, and so does moving an updater onto another updater's endpoint. Marking an updater as initialized looks it up by endpoint alone, so duplicates make it unclear which updater gets marked. Add and update should refuse an endpoint that belongs to a different updater, with a clear error naming the endpoint and the updater that holds it. An update that keeps an updater on its own endpoint must still work.

Right now `AddAsync` takes the payload's `IPAddress`, `Port`, `Name` and `Description`, passes them to `Updater.Create`, hands the result to `_repository.Add` and commits with `SaveEntitiesAsync`. `UpdateAsync` loads the aggregate by the payload's `Id`, throws `EntityNotFoundException` if it is missing, calls `updater.Update` with the same four payload values and saves. Neither method checks whether the new address and port already belong to another updater.

This matters because `MarkUpdaterAsInitializedAsync` finds its target only through `_repository.FindByIpEndPointAsync(ipEndPoint, ...)`. The endpoint acts as a second identity for an updater, and nothing protects it. With two rows on the same endpoint, the repository call either returns whichever row it meets first or fails, depending on how it is written, and I expect it is a FirstOrDefault or SingleOrDefault query. In the first case the wrong updater can be marked initialized while the real one stays uninitialized. In the second case the initialization path breaks for both. The service should keep that lookup meaningful by refusing to create the ambiguity.

The service already has the query it needs. `FindByIpEndPointAsync` returns the updater on a given endpoint or null, and `MarkUpdaterAsInitializedAsync` already uses it. So the check is: build an `IPEndPoint` from the payload, ask the repository who owns it, and refuse when the owner is a different updater. I put this in one private helper, `EnsureIpEndPointIsFreeAsync`, that both `AddAsync` and `UpdateAsync` call. It takes the payload and a nullable id of the updater that is allowed to already hold the endpoint. Add passes null, because any existing owner is a conflict. Update passes `updater.Id`, so an update that leaves the address and port unchanged still goes through. That comparison relies on the aggregate exposing an integer `Id`. `FindAsync(int id, ...)` and the `SaveEntitiesAsync` unit-of-work style strongly suggest an entity base class with that property, but I still have to check it when compiling.

Another approach would be to let the database refuse the duplicate through a unique index on address and port and translate the save failure. That index may be worth adding in the infrastructure layer as a final guard against races, but it is a schema change that stored data depends on, and it would surface as a persistence exception from deep inside `SaveEntitiesAsync`. Checking in the service gives a clear message naming the endpoint and the conflicting id, and it keeps this rule next to the other lookup-and-throw rules in this class.

Next, turning a payload into an `IPEndPoint`. I do not want this check to become a second place that validates addresses, or to change which exception a malformed payload produces today. `Updater.Create` and `Update` probably validate their inputs, and callers may depend on those errors. So `TryCreateIpEndPoint` returns null when the address does not parse with `IPAddress.TryParse`, or when the port falls outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`. In those cases the helper skips the check and the aggregate rejects the input exactly as it does now. The range test also prevents the `IPEndPoint` constructor from throwing `ArgumentOutOfRangeException` where the caller would not expect it.

I feed the address through `Convert.ToString` before parsing. That gives the parser a string whether the payload carries the address as text or as an address object, and it maps null to something `TryParse` simply rejects, with no null-reference path. Parsing also normalises the address. The endpoint I search with is the same kind of value `MarkUpdaterAsInitializedAsync` receives, so equality inside the repository matches between the two paths.

Ordering inside each method matters. In `AddAsync` the check runs before `Updater.Create`, so a conflicting payload never produces an aggregate or reaches `_repository.Add`, and nothing is left pending in the unit of work. In `UpdateAsync` it runs after the `EntityNotFoundException` check and before `updater.Update`. An unknown id therefore still yields `EntityNotFoundException` as before, and a conflict leaves the tracked aggregate unchanged. This matters because the same unit of work may be saved later by someone else.

The conflict surfaces as `InvalidOperationException`. It is a standard type, so I do not have to invent a domain exception I cannot see. It also describes the situation correctly: the arguments are well formed, but the current state does not allow the operation. `EntityNotFoundException` would be wrong here, since the problem is the opposite of a missing entity. The message includes the endpoint through `IPEndPoint.ToString` and the id of the updater that holds it, so an operator can act on it.

An example. Updater 3 exists on 10.0.0.5 port 8080. A payload arrives for `AddAsync` with IPAddress "10.0.0.5", Port 8080 and name "edge". Today a new updater is created and saved, and both rows share the endpoint. With the new code, `FindByIpEndPointAsync` returns updater 3. Since `ownId` is null, `existingUpdater.Id == ownId` is false, and the call throws `InvalidOperationException` with "The IP end point 10.0.0.5:8080 is already used by the updater with id 3". Nothing is added and nothing is saved.

A second example. `UpdateAsync` gets Id 3, IPAddress "10.0.0.5", Port 8080 and a new description. The lookup returns updater 3, its `Id` equals `ownId` 3, the helper returns, and the description change is saved as before. If the same payload carried Id 7 for an existing updater 7, the lookup would still return updater 3. The ids differ, so the update is refused with the same message and updater 7 keeps its old endpoint.

Edge cases. A payload whose address does not parse, such as "not-an-ip", or whose port is 70000, skips the check and behaves as it does today. When the address changes only in text form and not in value, for example different spacing of an IPv6 address, the parsed values compare equal, and the repository query probably sees them as the same endpoint. Two concurrent adds for the same endpoint can both pass the check before either saves. The service cannot prevent that alone, and I will say so in a comment rather than pretend otherwise.

Callers will notice two things: `AddAsync` and `UpdateAsync` now throw `InvalidOperationException` on a conflict, and each makes at most one extra repository query. Return values, the `EntityNotFoundException` messages, `DeleteAsync`, `GetAllAsync`, `QueryAsync` and the registration of `UpdaterService` as `IUpdaterService` do not change. The interface needs no new member, because the helpers are private.

Several comments need updating. The file header should state that endpoints are unique. The `AddAsync` summary should mention the new exception, and `UpdateAsync` gets its own summary saying that it keeps its own endpoint and refuses another updater's. The `MarkUpdaterAsInitializedAsync` summary can now say that add and update keep at most one updater per endpoint. The existing `AddAsync` remark that the payload's Id is ignored remains true.

Tests should cover: adding on a free endpoint saves; adding on a taken endpoint throws `InvalidOperationException` with no call to `Add` or `SaveEntitiesAsync`; updating an updater onto its own endpoint succeeds; updating onto another updater's endpoint throws and leaves the aggregate untouched; an unknown id still throws `EntityNotFoundException` before any endpoint lookup; and an unparsable address or out-of-range port never reaches `FindByIpEndPointAsync`.

@@ -4,6 +4,11 @@
  * endpoint can be marked as initialized. Each change goes through IUpdaterRepository and is
  * committed by one SaveEntitiesAsync call on its unit of work. Both imported namespaces define an
  * Updater type, so each use is written with its namespace.
+ *
+ * No two updaters may share an IP end point: add and update refuse an address and port that
+ * another updater already uses, because marking an updater as initialized looks it up by end
+ * point alone. The check runs in this service before saving; two concurrent requests for the same
+ * end point can still both pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Only the payload's IP address, port, name and description are used; its Id is ignored
-        /// here, and the new aggregate comes from Updater.Create.
+        /// here, and the new aggregate comes from Updater.Create. Throws InvalidOperationException
+        /// when another updater already uses the payload's IP end point.
         /// </summary>
         public async Task<Domain.AggregatesModel.Updater> AddAsync(MessageBroker.Contracts.Payloads.Updater updaterToAdd, CancellationToken cancellationToken)
         {
@@ -49,6 +55,10 @@
                 throw new ArgumentNullException(nameof(updaterToAdd));
             }
             
+            // Refuse an end point that another updater already uses
+
+            await EnsureIpEndPointIsFreeAsync(updaterToAdd, null, cancellationToken);
+
             // Create a new domain object
 
             var updater = Domain.AggregatesModel.Updater.Create(updaterToAdd.IPAddress, updaterToAdd.Port, updaterToAdd.Name, updaterToAdd.Description);
@@ -63,6 +73,10 @@
             return createdUpdater;
         }
         
+        /// <summary>
+        /// An updater may keep its own IP end point; moving it onto an end point that belongs to a
+        /// different updater throws InvalidOperationException and leaves the aggregate unchanged.
+        /// </summary>
         public async Task<Domain.AggregatesModel.Updater> UpdateAsync(MessageBroker.Contracts.Payloads.Updater updaterToUpdate, CancellationToken cancellationToken)
         {
             if (updaterToUpdate == null)
@@ -81,6 +95,10 @@
                 throw new EntityNotFoundException($"There is no updater with id {updaterToUpdate.Id}");
             }
             
+            // Refuse an end point that belongs to a different updater
+
+            await EnsureIpEndPointIsFreeAsync(updaterToUpdate, updater.Id, cancellationToken);
+
             // Update entity
 
             updater.Update(updaterToUpdate.IPAddress, updaterToUpdate.Port, updaterToUpdate.Name, updaterToUpdate.Description);
@@ -116,7 +134,7 @@
 
         /// <summary>
         /// Finds the updater by endpoint rather than by id, and throws EntityNotFoundException when
-        /// no updater matches.
+        /// no updater matches. Add and update keep end points unique, so at most one updater matches.
         /// </summary>
         public async Task MarkUpdaterAsInitializedAsync(IPEndPoint ipEndPoint, CancellationToken cancellationToken)
         {
@@ -141,5 +159,48 @@
             _repository.Update(updater);
             await _repository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an updater other than the one with
+        /// <paramref name="ownId"/> already uses the payload's IP end point. Payloads whose address
+        /// or port cannot form an end point are left for the domain aggregate to reject.
+        /// </summary>
+        private async Task EnsureIpEndPointIsFreeAsync(MessageBroker.Contracts.Payloads.Updater payload, int? ownId, CancellationToken cancellationToken)
+        {
+            var ipEndPoint = TryCreateIpEndPoint(payload);
+
+            if (ipEndPoint == null)
+            {
+                return;
+            }
+
+            var existingUpdater = await _repository.FindByIpEndPointAsync(ipEndPoint, cancellationToken);
+
+            if (existingUpdater == null || existingUpdater.Id == ownId)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException($"The IP end point {ipEndPoint} is already used by the updater with id {existingUpdater.Id}");
+        }
+
+        /// <summary>
+        /// Builds the end point the payload describes, or returns null when the address does not
+        /// parse or the port lies outside the valid range.
+        /// </summary>
+        private static IPEndPoint TryCreateIpEndPoint(MessageBroker.Contracts.Payloads.Updater payload)
+        {
+            if (!IPAddress.TryParse(Convert.ToString(payload.IPAddress), out var address))
+            {
+                return null;
+            }
+
+            if (payload.Port < IPEndPoint.MinPort || payload.Port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, payload.Port);
+        }
     }
 }
